HostelInfo accepts any value for its hostel settings. A due day of 0 or 40, or a negative hostel fee or fine amount, is stored as given and then passed on to the database and to any fine logic that depends on it. These values have no meaning: there is no day 40 of a month and no negative fee. The object should refuse them when they are assigned, so bad settings fail at the point of entry instead of being saved. Valid values must keep working as they do now, including a fee or fine of zero.

HostelInfo is a plain property bag. Every setter copies its value straight into a private field. The header comment states this openly: there is no validation, and DueDay accepts anything, including 0 or 40. The comment on _dueDay says the range is left to callers. That hands-off approach is the weakness. DueDay is meant to be a day of the month, and HostelFee and FineAmount are money amounts a student is charged. A value outside those domains is a data error, not a setting.

The risk is real in practice. The hostel master form sets DueDay with (int)Dec(txtDueDay), and DueDay later goes to the database through HostelAdd. If a user types 40, the hostel row stores 40. Any later check of whether the due day has passed for the month then behaves oddly: it never triggers, or it always does. A negative fine typed into txtFineAmount would likewise be stored and would later reduce what a late student owes.

I want the domain rules to live on the property itself rather than in each caller. The form is one writer and the database reader in HostelSP is another, and probably there are more. Putting the check in the setter means every path that builds a HostelInfo is covered once. The other option the code suggests is to leave the class alone and add checks in frmHostelMaster. That would guard only that one form and keep the class's comment about callers deciding the range true. It is exactly the gap I want to close, so I reject it.

The rule for DueDay is 1 through 31 inclusive. I considered capping at 28 so the day exists in every month. That would reject settings such as 30 that are sensible for most months and that existing rows may hold, so it is stricter than the class should be. Clamping 31 to the length of a short month is a calendar concern for whoever computes the fine. I put the bounds in two private constants, MinDueDay and MaxDueDay, next to the field. The comparison reads clearly, and the field comment can point at them.

For HostelFee and FineAmount the rule is simply not below zero. Zero stays valid, because a free hostel or a hostel with no late fine are both reasonable settings. I deliberately do not tie FineAmount to HostelFee, for example by requiring the fine to be smaller than the fee. The existing comment says the class computes nothing from the two, and I keep it that way.

Invalid values raise ArgumentOutOfRangeException with "value" as the parameter name, the actual value, and a short message. That is the usual form for a rejected property assignment. The exception type comes from System, which the file already imports, so no new using is needed. Nothing else in the class changes. Getters still return the fields directly, and HostelId, HostelName, HostelType and Description stay free-form.

Two examples. Today, setting DueDay = 40 stores 40, and DueDay then returns 40. Under the new setter, 40 is greater than MaxDueDay, so the assignment throws "Due day must be between 1 and 31." and the field keeps its earlier value. Setting DueDay = 31 passes both comparisons and is stored as before. Today HostelFee = -500 stores -500. Under the new setter, -500 is less than 0 and it throws "Hostel fee cannot be negative." HostelFee = 0 is still accepted.

There are edge cases at the edges of the object's life. A freshly constructed HostelInfo still reports DueDay as 0, because the field default is not assigned through the setter. The comment on _dueDay must say that 0 means "not set", not "valid". Loading is the other concern. HostelSP fills DueDay with int.Parse of a database column, so any existing row that already holds an out-of-range due day will now throw when viewed. That is the intended behaviour, but it should be checked against the stored data. On the form, an empty txtDueDay probably becomes 0 through Dec and will now throw. I still have to check that the save handler reports this to the user and does not crash.

The comments have to follow the code. The header currently says there is no validation and that 0 or 40 are accepted, and both become false. The _dueDay comment says callers decide the range, which also becomes false. I rewrite those to describe the new rules. I also give the three validated properties short XML summaries that state their allowed range, so the rule is visible where the property is declared. The _fineAmount comment stays accurate apart from the sign rule, so I only add that sentence.

Tests should cover the boundaries exactly. DueDay should accept 1 and 31 and reject 0, 32 and a negative value. HostelFee and FineAmount should accept 0 and a positive amount and reject -0.01. After a rejected assignment, the property should still return the value it held before. A default-constructed instance should still read DueDay as 0.

@@ -1,8 +1,9 @@
 /*
- * Carries one hostel's settings as seven private fields behind direct get/set properties, with no
- * validation and no database access. HostelFee and FineAmount are decimal, so money values keep
- * exact base-ten amounts. DueDay is a plain int with no range check, so any value, including 0 or
- * 40, is accepted.
+ * Carries one hostel's settings as seven private fields behind get/set properties, with no
+ * database access. HostelFee and FineAmount are decimal, so money values keep exact base-ten
+ * amounts, and both reject negative values. DueDay must be a day of the month between 1 and 31;
+ * anything outside that range, such as 0 or 40, is rejected with an ArgumentOutOfRangeException.
+ * The text properties are stored as given.
  */
 using System;
 using System.Web;
@@ -24,15 +25,19 @@
         private Decimal _hostelFee;
         private string _description;
         /// <summary>
-        /// Defaults to 0 until set. Nothing here ties it to a calendar, so callers decide which
-        /// range is valid.
+        /// Defaults to 0 until set, which means no due day has been assigned yet. Once set it always
+        /// lies between MinDueDay and MaxDueDay; fitting day 29 to 31 into a shorter month is left
+        /// to whoever computes the fine.
         /// </summary>
         private int _dueDay;
         /// <summary>
         /// Stored separately from HostelFee. The class computes nothing from the two, leaving any
-        /// fine calculation to its callers.
+        /// fine calculation to its callers. It is never negative.
         /// </summary>
         private Decimal _fineAmount;
+
+        private const int MinDueDay = 1;
+        private const int MaxDueDay = 31;
 
 
         public string HostelId
@@ -71,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// The hostel fee. Zero is allowed; a negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
         public decimal HostelFee
         {
             get
@@ -79,10 +87,18 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hostel fee cannot be negative.");
+                }
                 _hostelFee = value;
             }
         }
 
+        /// <summary>
+        /// Day of the month the fee falls due, from 1 to 31. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public int DueDay
         {
             get
@@ -91,10 +107,17 @@
             }
             set
             {
+                if (value < MinDueDay || value > MaxDueDay)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Due day must be between 1 and 31.");
+                }
                 _dueDay = value;
             }
         }
 
+        /// <summary>
+        /// The late fine. Zero is allowed; a negative amount throws ArgumentOutOfRangeException.
+        /// </summary>
         public decimal FineAmount
         {
             get
@@ -103,6 +126,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Fine amount cannot be negative.");
+                }
                 _fineAmount = value;
             }
         }
